The literature request window forgets everything once it closes. Whatever the user corrected in the address is never handed back to the caller's option dictionary, the literature type has to be picked again every time, and the caller cannot tell a request that was sent from one that was cancelled, because the window closes the same way in both cases. After a successful send, the entered values should be written back into the caller's options and the dialog should report success. The next time the window opens, the literature type chosen last time should be preselected if the profile still lists it.

Today the ShowDialog overload copies eight keys from the caller's dictionary into the text boxes. It reads "literatureto", "literatureattn", the three "literaturepostaladdressN" keys, "literaturecity", "literaturestateprovince" and "literaturepostalcode". It then fills cmbRequestedLiterature from the comma-separated profile property and calls base.ShowDialog(). The flow only goes one way. cmdOK_Click builds the merged address, calls RegisterLiteratureRequest, and on a zero ResultCode shows "Literature request sent" and calls Close(). Nothing ever goes back into _options, even though _options is the caller's own dictionary instance and writing to it would reach the caller directly.

The second half of the gap is the return value. Close() leaves DialogResult unset, so base.ShowDialog() returns false after a successful send, the same as after Cancel or the window's close button. A caller that wants to keep the corrected address for next time has no signal to act on. The third half is the drop-down. No option key feeds it, so it always opens with nothing selected. Its Text is then empty, and that empty string is what gets sent if the user does not pick anything.

I want the window to remember a sent request. After the service returns success, every field goes back into _options under the same key that ShowDialog reads it from. The literature type goes under a new key, "literaturetype". ShowDialog uses that key to preselect the drop-down, and it returns true when a request was actually sent. The caller can then save its dictionary whenever ShowDialog returns true. Callers that ignore the result keep working, apart from the return value changing from false to true after a successful send, which I name in the doc comment.

I write the values back only on the success branch. A failed ResultCode keeps the window open for another try, and an exception shows "Error sending literature request", so neither should touch the caller's data. Cancel also leaves the options alone. I write the text boxes exactly as they stand, without trimming, because ShowDialog puts them back into the same boxes unchanged. The address is stored as three separate lines, not as the merged CRLF string, since the merged form could not be split back into the three boxes. The literature value is cmbRequestedLiterature.Text, the same value that was sent.

To report success I set DialogResult = true instead of calling Close(), because WPF closes a modal window when DialogResult is set. Setting DialogResult throws InvalidOperationException if the window was not opened modally. Inside cmdOK_Click that would land in the catch block and show a misleading error after the request had already gone out. So I add a private _shownModally flag. The ShowDialog overload sets it just before base.ShowDialog() and clears it in a finally block once the call returns. The success branch sets DialogResult only when the flag is on and otherwise falls back to Close(), as today. The header comment already says that this overload is the way to open the window, so the modal path is the normal one.

The preselect needs care because of how the list is built. The profile string is split on commas without trimming, so "Brochure, Catalog" gives the items "Brochure" and " Catalog". I do not want to start trimming the items. That would change the literature string sent to the service from " Catalog" to "Catalog", and the server side may rely on the current values. Instead, the matching helper compares trimmed values without regard to case and selects the first item that matches by setting SelectedIndex. The stored value is the item text exactly as sent, so it matches its own item either way. A value typed with different spacing or case in the options still finds its item.

Example one: the options hold "literaturetype" = " Catalog" and the profile holds "Brochure, Catalog". Today the combo opens with no selection and Text is "". With the change, index 1 is selected and Text is " Catalog", which is what goes to RegisterLiteratureRequest if the user just presses OK. Example two: the options hold "literaturetype" = "Poster", which the profile no longer lists. The helper finds no match and returns false, the selection stays empty, and the window behaves exactly as it does today.

If the stored literature type is empty or only spaces, the helper returns false straight away. That case is real, because an empty Text can be sent and then saved as "". If the key is missing, the ContainsKey check skips the helper, in the same way that every other prefill step treats a missing key. If the profile property is blank, ShowDialog still shows its message and returns false before any preselect happens, and _shownModally never changes, because the flag is set only right before base.ShowDialog().

I considered pulling the literature type from the combo's SelectedItem rather than Text. The existing send path uses Text, and the remembered value should equal what was sent, so I stay with Text. I also considered refusing to send when nothing is selected. That is a separate validation question, and the request here is about remembering, so the empty-literature behaviour does not change. The keys written back are exactly the ones ShowDialog reads, plus "literaturetype". I keep that name in a constant so the read and the write cannot drift apart.

The default constructor initialises _options to an empty dictionary. If some code opens the window without the overload, RememberRequest writes into that private dictionary, which is harmless. The overload's contract that notifyOptions must not be null still holds and already protects the write-back path, because the prefill would fail first. The dictionary passed in is a mutable Dictionary<string, string>, so the indexer assignments either add or replace entries without throwing.

Several comments become false or incomplete and need updating. The file header describes a one-way prefill and says the window closes only on success. I extend it to mention the preselect, the write-back and the true result. The ShowDialog summary mentions only the text boxes and needs the new key and the return value. The comment above RegisterLiteratureRequest says that any other ResultCode keeps the window open; I add that the caller's options stay untouched in that case. The new helpers get summaries in the same style as GetValueFromProfile.

The work touches seven places, all serving this one purpose. They are the header comment, the field block (flag and key constant), the ShowDialog summary, the preselect after the combo is filled, the guarded call to base.ShowDialog(), the matching helper placed next to GetValueFromProfile, and the success branch in cmdOK_Click together with the new RememberRequest method before cmdCancel_Click.

A test should cover the following. ShowDialog selects " Catalog" when the options hold "catalog" and the profile is "Brochure, Catalog", and it leaves nothing selected for an unknown type. After a zero ResultCode, every key, including "literaturetype", holds the box values exactly, the address lines stay separate, and ShowDialog returns true. After a non-zero ResultCode or an exception, the dictionary is unchanged and the window stays open. After Cancel, ShowDialog still returns false and the dictionary is unchanged.

@@ -1,10 +1,13 @@
 /*
  * Collects a postal literature request and registers it with the notification service. The
  * ShowDialog overload here must be used to open the window. It prefills the address fields from
- * the caller's option dictionary and loads the literature drop-down from a comma-separated profile
- * property. It shows the window modally only if that property is not blank. On OK, the three
+ * the caller's option dictionary, loads the literature drop-down from a comma-separated profile
+ * property and preselects the literature type the caller last requested, if it is still listed.
+ * It shows the window modally only if that property is not blank. On OK, the three
  * postal-address boxes are merged into one multi-line string and sent with the other fields and
- * the chosen literature type. The window closes only when the service reports success.
+ * the chosen literature type. The window closes only when the service reports success; then the
+ * entered values are written back into the caller's option dictionary and ShowDialog returns
+ * true, so the caller can save them for the next request.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,10 @@
     {
         Dictionary<string, string> _options = new Dictionary<string, string>();
         string[] literatureList;
+        bool _shownModally = false;
+
+        // Option key that holds the literature type chosen for the last successful request
+        const string LiteratureTypeOptionKey = "literaturetype";
 
         public NotifyLiteratureRequest()
         {
@@ -32,7 +39,9 @@
 
         /// <summary>
         /// notifyOptions must not be null, since each prefill step calls ContainsKey on it; a
-        /// missing key leaves that text box unchanged.
+        /// missing key leaves that text box unchanged. A "literaturetype" entry preselects the
+        /// matching drop-down item. Returns true only when a request was sent, in which case
+        /// notifyOptions holds the values that were sent, under the keys read here.
         /// </summary>
         public bool? ShowDialog(Dictionary<string, string> notifyOptions)
         {
@@ -70,6 +79,10 @@
                 {
                     cmbRequestedLiterature.Items.Add(l);
                 }
+
+                // Preselect the type used last time; nothing is selected if it is no longer listed
+                if (_options.ContainsKey(LiteratureTypeOptionKey))
+                    SelectRequestedLiterature(_options[LiteratureTypeOptionKey]);
             }
             else
             {
@@ -78,7 +91,15 @@
                 return false;
             }
 
-            return base.ShowDialog();
+            _shownModally = true;
+            try
+            {
+                return base.ShowDialog();
+            }
+            finally
+            {
+                _shownModally = false;
+            }
         }
 
         /// <summary>
@@ -96,6 +117,27 @@
                 return val;
         }
 
+        /// <summary>
+        /// Selects the first drop-down item that equals the wanted literature type, ignoring
+        /// surrounding spaces and case. Returns false and leaves the selection alone if none does.
+        /// </summary>
+        private bool SelectRequestedLiterature(string wanted)
+        {
+            if (wanted == null || wanted.Trim() == "")
+                return false;
+
+            for (int i = 0; i < cmbRequestedLiterature.Items.Count; i++)
+            {
+                string item = cmbRequestedLiterature.Items[i] as string;
+                if (item != null && String.Equals(item.Trim(), wanted.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    cmbRequestedLiterature.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void cmdOK_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -124,7 +166,7 @@
 
                 // The requested literature is the combo box's Text, which is empty if nothing was
                 // chosen; a ResultCode of 0 means success, and any other value keeps the window
-                // open for another try.
+                // open for another try without touching the caller's options.
                 nr = nd.RegisterLiteratureRequest(Cache.SessionToken, txtSendTo.Text, txtAttn.Text, strAddress, txtCity.Text, txtStateProvince.Text, txtPostalCode.Text, cmbRequestedLiterature.Text);
                 if (nr.ResultCode != 0)
                 {
@@ -132,8 +174,14 @@
                 }
                 else
                 {
+                    RememberRequest();
                     MsgBox.MsgBox.Show(this, "Literature request sent");
-                    Close();
+                    // Opened through ShowDialog, the window reports success to the caller;
+                    // setting DialogResult also closes it
+                    if (_shownModally)
+                        DialogResult = true;
+                    else
+                        Close();
                 }
             }
             catch (Exception ex)
@@ -144,6 +192,24 @@
             {
                 Mouse.OverrideCursor = null;
             }
+        }
+
+        /// <summary>
+        /// Writes the values of a request that was just sent back into the caller's option
+        /// dictionary under the keys ShowDialog reads, so the next request starts from them.
+        /// The address lines are kept separate, as the boxes hold them.
+        /// </summary>
+        private void RememberRequest()
+        {
+            _options["literatureto"] = txtSendTo.Text;
+            _options["literatureattn"] = txtAttn.Text;
+            _options["literaturepostaladdress1"] = txtPostalAddress1.Text;
+            _options["literaturepostaladdress2"] = txtPostalAddress2.Text;
+            _options["literaturepostaladdress3"] = txtPostalAddress3.Text;
+            _options["literaturecity"] = txtCity.Text;
+            _options["literaturestateprovince"] = txtStateProvince.Text;
+            _options["literaturepostalcode"] = txtPostalCode.Text;
+            _options[LiteratureTypeOptionKey] = cmbRequestedLiterature.Text;
         }
 
         private void cmdCancel_Click(object sender, RoutedEventArgs e)
